The device properties dialog of a Bluetooth receive channel loses touch with its channel once opened. Its title keeps the old channel name after a rename, and it stays open when the channel stops being StandAlone or its view model is disposed. The command that opens it is always enabled, even when device properties are not available, and views are not told when that availability changes. The dialog should follow its channel's name, type and lifetime. The command should be enabled only when properties are available and no such dialog is open, so nobody edits the wrong device.

The dialog is set up once and then left alone. The command builds a title from the Bluetooth resource and Name, ShowDialog copies that string into a new PropertyDialog, and nothing touches the window again until the user closes it. Model_PropertyChanged only passes property names on, so a rename or a type change in the model never reaches the open window.

Availability has the same gap. AreDevicePropsAvailable is computed from the model's ChannelType, yet the handler re-raises only the name it receives. If the model announces ChannelType, a view bound to AreDevicePropsAvailable hears nothing about that property and keeps its old answer. Meanwhile the command's CanExecute is a plain return true, so it contradicts the property declared just above it.

Take a StandAlone channel named Lobby with the dialog open, and rename it to Foyer. At present the handler raises Name, and the window title still ends in " - Lobby". With the change, the same notification also queues a refresh that composes the title again, so it ends in " - Foyer". This relies on the model raising Name and on the inherited Name reading the model, which is probably so but should be checked in the base class.

Now let the channel's type move away from StandAlone while the dialog is open. Today the handler raises ChannelType, the window stays up with the device properties still editable, and CanExecute keeps answering true. Afterwards AreDevicePropsAvailable is raised too, the queued refresh finds it false and closes the window, and CanExecute answers false. A notification with a null or empty name conventionally means that anything may have changed, so I treat it like a type change, and the refresh covers the title as well.

I want a dedicated reference to the window this class opened, and not to act on the inherited Dialog. That property belongs to the base class, which probably lets other channel dialogs use it too. Closing or retitling whatever happens to sit there could hit the wrong window. ShowDialog still assigns Dialog as it does now, so code that reads it keeps finding the window there.

Dialog_Closed then has to work from the sender. Its present form unregisters from whatever Dialog holds at that moment, which is only right while Dialog still points at the closing window. Using the sender detaches the handler from the window that really closed, and each reference is cleared only if it still names that window. That also makes it harmless when the handler runs after disposal.

Threading matters because a model fed by a device may raise its changes off the UI thread, and setting a title or closing a window there would throw. The existing code already queues the modal call through the application's dispatcher at Normal priority, so I send the title, close and requery work the same way. The new helper tolerates a missing Application, because a model change in a plain unit test must not start failing. Only type, name and all-property notifications queue anything, so meter updates add no dispatcher traffic.

For disposal, I close the window only when disposing is true, since a finalizer has no business touching UI objects. The tracked reference is dropped before the close is queued. Without that, a refresh queued just earlier could run after base.Dispose and ask a model that may already be gone for its type. With the reference empty, the refresh returns at once, while the captured window still gets closed.

There is also a gap between running the command and the modal loop starting, because the show is queued. The present lambda reads Dialog when it runs, so it would fail if the property had been cleared meanwhile, and now that the window can be closed from code, that becomes a realistic order of events. The lambda therefore captures its own window and shows it only if it is still the tracked one. Once the modal loop runs, it still pumps the dispatcher, so queued refreshes and closes get through.

For the command, the condition is that a model exists, no device properties dialog is tracked, and the properties are available. The middle part covers the same gap: a second quick click before the window appears would otherwise replace the tracked window and leave the first one without updates. I considered bringing the existing window to the front instead, but the dialog is modal, so disabling the command says the same with less machinery. The model check is there because command sources can query again after disposal. A type change also asks the command manager to requery, which helps if RelayCommand follows its suggestions, as it probably does.

The visible effects are limited to what is asked for: the extra AreDevicePropsAvailable notification, a command that can be disabled, and a window that changes its title or closes by itself. The parameterless constructor stays, which matters because the program maps EFVObjectType.KBluetoothReceive to this type. The initial title text keeps its format, since both the opening and the refresh use one expression. The two comments that describe an always enabled command and a lambda reading Dialog have to be reworded.

Tests should pin down that a ChannelType notification raises both names, that a meter notification raises only its own, and that CanExecute follows the type. On an STA thread with a running dispatcher, they should also cover the rename, the close on a type change, disposal both before and after the window is shown, and the command becoming available again once the user closes the dialog by hand.

@@ -2,7 +2,9 @@
  * Presents a Bluetooth receive channel. Meter levels are read from a KBluetoothReceiveModel whose
  * changes are re-raised under the same names. DevicePropsCommand opens a modal dialog for the
  * channel's Bluetooth device properties, keeps it in the inherited Dialog property, and
- * Dialog_Closed clears that property when the window closes.
+ * Dialog_Closed clears that property when the window closes. While open, the dialog follows the
+ * channel: its title tracks Name, and it closes when the channel stops being StandAlone or this
+ * view model is disposed.
  */
 using ViewModelSupport;
 using System;
@@ -29,23 +31,68 @@
             // A new delegate removes the handler because delegates compare equal by target and
             // method.
             Model.PropertyChanged -= new PropertyChangedEventHandler(Model_PropertyChanged);
+            if (disposing && _DevicePropsDialog != null)
+            {
+                // Forget the dialog first so that a refresh still queued for it does nothing.
+                PropertyDialog dialog = _DevicePropsDialog;
+                _DevicePropsDialog = null;
+                RunOnDispatcher(() => dialog.Close());
+            }
             base.Dispose(disposing);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            // A null or empty name means that any property may have changed.
+            bool typeChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(KBluetoothReceiveModel.ChannelType);
+            if (typeChanged)
+            {
+                RaisePropertyChanged(nameof(AreDevicePropsAvailable));
+                RunOnDispatcher(CommandManager.InvalidateRequerySuggested);
+            }
+            if (typeChanged || e.PropertyName == nameof(Name))
+            {
+                RunOnDispatcher(UpdateDevicePropsDialog);
+            }
+        }
+
+        private void UpdateDevicePropsDialog()
+        {
+            if (_DevicePropsDialog == null)
+            {
+                return;
+            }
+            if (!AreDevicePropsAvailable)
+            {
+                _DevicePropsDialog.Close();
+                return;
+            }
+            _DevicePropsDialog.Title = DevicePropsTitle;
+        }
+
+        // Model changes may arrive on any thread, but windows belong to the UI thread.
+        private static void RunOnDispatcher(Action action)
+        {
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal, action);
         }
 
         private void Dialog_Closed(object sender, EventArgs e)
         {
             // Removing the handler before dropping the reference keeps the closed window from
             // holding a delegate back to this view model.
-            if(null != this.Dialog)
+            PropertyDialog dialog = (PropertyDialog)sender;
+            dialog.Closed -= new EventHandler(this.Dialog_Closed);
+            // cleanup - don't null the view model, just the references to this dialog
+            if (_DevicePropsDialog == dialog)
             {
-                //unregister
-                this.Dialog.Closed -= new EventHandler(this.Dialog_Closed);
-                // cleanup - don't null the view model, just the Dialog
+                _DevicePropsDialog = null;
+            }
+            if (this.Dialog == dialog)
+            {
                 this.Dialog = null;
             }
         }
@@ -59,13 +106,18 @@
         /// </summary>
         public bool AreDevicePropsAvailable => ((KBluetoothReceiveModel)Model).ChannelType == CommonUI.Models.ChannelBaseModel.EChannelType.StandAlone;
 
+        // The device properties window opened by this view model, or null when there is none.
+        private PropertyDialog _DevicePropsDialog;
+
+        private string DevicePropsTitle => $"{Resources.Bluetooth} - {Name}";
+
         private ICommand _DevicePropsCommand;
         public ICommand DevicePropsCommand
         {
             get
             {
-                // Created once on first get and cached. CanExecute returns true, so the command is
-                // always enabled.
+                // Created once on first get and cached. CanExecute allows one dialog at a time,
+                // and only while device properties are available.
                 if (_DevicePropsCommand == null)
                 {
                     _DevicePropsCommand = new RelayCommand(
@@ -74,11 +126,12 @@
                             // A new view model and control are built each time, so nothing is
                             // reused from an earlier dialog. The interpolated title joins the
                             // Bluetooth resource and the channel Name.
-                            ShowDialog(new KBluetoothDevicePropsVM(), new KBluetoothDevicePropsUC(), $"{Resources.Bluetooth} - {Name}");
+                            ShowDialog(new KBluetoothDevicePropsVM(), new KBluetoothDevicePropsUC(), DevicePropsTitle);
                         },
                         (param) =>
                         {
-                            return true;
+                            // May still be queried after Dispose, when the model can be gone.
+                            return Model != null && _DevicePropsDialog == null && AreDevicePropsAvailable;
                         });
                 }
                 return _DevicePropsCommand;
@@ -91,14 +144,16 @@
             // The dialog's view model receives the receive model's DeviceProps object through
             // SetDataModelObjects.
             vm.SetDataModelObjects(((KBluetoothReceiveModel)Model).DeviceProps);
-            Dialog = new PropertyDialog() { Title = title };
-            Dialog.presenter.Content = uc;
-            Dialog.Closed += new EventHandler(this.Dialog_Closed);
+            PropertyDialog dialog = new PropertyDialog() { Title = title };
+            dialog.presenter.Content = uc;
+            dialog.Closed += new EventHandler(this.Dialog_Closed);
+            _DevicePropsDialog = dialog;
+            Dialog = dialog;
             // Queued through the dispatcher so the command returns before the modal loop starts;
-            // the lambda reads the Dialog property when it runs.
+            // the window is skipped if it was closed or forgotten in the meantime.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
                                                    System.Windows.Threading.DispatcherPriority.Normal,
-                                                   (System.Action) ( () => { Dialog.ShowDialog(); } ));
+                                                   (System.Action) ( () => { if (_DevicePropsDialog == dialog) { dialog.ShowDialog(); } } ));
         }
     }
 }
